A legacy parameter accepts any Length, but its setting value and current value only ever have room for 4 bytes. A 64-bit parameter can therefore announce a length of 8, and the first attempt to copy its default value in fails. Make ParamData hold values of up to 8 bytes, with the room following the declared length. Parameters of 4 bytes or fewer must behave exactly as they do now, including the 4-byte arrays callers get. Lengths above 8 stay unsupported, and setting one must not itself fail. Callers should be told when an array they fetched earlier goes stale.

ParamData carries a Length and two byte arrays, and nothing ties them together. The Length setter just stores the number, while settingValue and paramValue are created once with 4 bytes and have no setter. The comment above the fields admits the result: a value longer than 4 bytes cannot be held. So an object can say it is 8 bytes long while having room for half of that.

This bites in the ordinary way the class is used. ParamEditorData creates a ParamData, sets Length from the data type, and then calls Array.Copy to move Length bytes of the default value into ParamValue. Take a default value of bytes 01 to 08 with Length 8. Today the setter accepts 8, ParamValue still has 4 elements, and Array.Copy throws an ArgumentException because the destination is too short. The failure appears in the caller, although the cause is here.

Since callers already set Length before they copy, the Length setter is the natural place to make room. If it sizes both arrays at that moment, the same calling sequence works without change: Length becomes 8, both arrays become 8 elements long, and the copy puts 01 to 08 into ParamValue. SettingValue gets the same room, which matters because ParamEditorRecord fills both arrays with Length bytes when it loads a record.

The simplest alternative is to allocate 8 bytes always. I don't want that, because the array's own length is visible to callers: the clearing code passes SettingValue.Length, and other code may well send or compare the whole array. Every existing parameter would suddenly present 8 bytes instead of 4. Public setters for the arrays are the other option, but then each caller has to remember to supply a big enough array, and the two arrays could end up with different sizes.

For the same reason a short length must not shrink anything. A parameter with Length 2 has 4-byte arrays today, and somebody probably reads it with a 32-bit conversion that needs all four bytes. So lengths 0 to 4 all map to 4 bytes. With Length 2, the arrays have 4 elements under the present lines and 4 under the new ones, and they are the same instances as before the assignment, because Array.Resize does nothing when the size already matches.

At the upper end I need a limit. Length is a uint, so an absurd number can be assigned, and today that assignment is harmless. If the setter allocated whatever it was given, a nonsense length would turn into a huge allocation or a failed cast. I cap the room at 8 bytes, the width of a 64-bit value. A Length of 12 is still stored and read back as 12, the arrays are 4 bytes, and a copy of 12 bytes is refused by Array.Copy just as it is now. Clamping to 8 instead would give an array that matches neither the declared length nor the old size, so falling back to 4 seems the more honest choice.

Changing the length of an object that already holds data needs a defined outcome. Array.Resize keeps the leading bytes and fills new ones with zero, which suits both directions. Going from 4 to 8 keeps the four bytes and adds four zeros. Going from 8 to 4 keeps the first four and drops the rest, and going back to 8 then shows zeros there rather than leftovers from the earlier value. I leave the validity codes and the write-error flag alone: the setter does not touch them today, and whether a value still counts as valid after a length change is for the caller to decide.

The price is that an array reference is no longer good for the whole life of the object. Until now a caller could fetch SettingValue once and keep writing into it. After a Length assignment that needs another size, that reference points at an array the object no longer uses. For lengths of 4 or less this cannot happen unless the object was wider before, so existing parameters are safe. Still, it is a real trap, so the comments at both getters need to say it, and the header and field comments have to stop calling the arrays fixed.

I keep the size rule in one small static method and the resizing in another, with the two limits as private constants. The rule depends only on the length, so it reads as a plain mapping, and both arrays get the same answer. No public name is needed: callers use Length, SettingValue and ParamValue exactly as before.

One thing outside this class has to be checked before wide parameters go into parameter files. ParamEditorRecord copies Length bytes of ParamValue into its file buffer, and the space it reserves per record is probably planned around 4-byte values. Records for parameters of 4 bytes or fewer get the same bytes as today, so the stored format does not move, but an 8-byte value may need attention there.

A test should pin the sizes first: a new object, then Length 0, 2 and 4 give 4 elements in both arrays and the same instances throughout, 5 and 8 give 5 and 8, and 9 and uint.MaxValue give 4 without an exception from the setter. Next, an 8-byte copy into each array after setting Length to 8 should read back intact. Last, the sequence 8, 4, 8 should keep the first four bytes and show zeros in the other four, with the validity codes unchanged.

@@ -1,9 +1,12 @@
 /*
- * Holds one legacy parameter: its address, length, uint validity codes, two fixed 4-byte arrays
- * for the setting value and the current value, and a write-error flag. The validity fields are
+ * Holds one legacy parameter: its address, length, uint validity codes, one array each for the
+ * setting value and the current value, and a write-error flag. Both arrays have 4 bytes, or Length
+ * bytes when Length is 5 to 8; setting Length resizes them. The validity fields are
  * compared against IsInvalid (0) and IsValid (1). ParamGroupData keys instances by Address, clears
  * SettingValue in place and sets the error flag.
  */
+using System;
+
 namespace IXRANEX.EservoX.Data.Legacy
 {
     /// <summary>
@@ -27,6 +30,14 @@
         /// </summary>
         public const uint IsValid = 1;
         /// <summary>
+        /// 参数值数组的默认字节数。
+        /// </summary>
+        private const uint DefaultValueSize = 4;
+        /// <summary>
+        /// 参数值数组的最大字节数（64位参数）。
+        /// </summary>
+        private const uint MaxValueSize = 8;
+        /// <summary>
         /// PN地址。
         /// </summary>
         public uint Address
@@ -45,12 +56,18 @@
             set { valid = value; }
         }
         /// <summary>
-        /// 数据长度。
+        /// 数据长度。设置后，SettingValue和ParamValue的字节数随之调整。
         /// </summary>
         public uint Length
         {
             get { return length; }
-            set { length = value; }
+            set
+            {
+                // Both arrays follow at once, so a caller can set Length and then copy that many
+                // bytes into either of them.
+                length = value;
+                ResizeValueBuffers();
+            }
         }
         /// <summary>
         /// 设置参数是否有效。
@@ -66,7 +83,8 @@
         public byte[] SettingValue
         {
             // Getter only; callers write into the returned array, and ParamGroupData zeroes it
-            // with Array.Clear rather than replacing it.
+            // with Array.Clear rather than replacing it. Setting Length replaces it when another
+            // size is needed, so an array fetched before that is stale.
             get { return settingValue; }
         }
         /// <summary>
@@ -82,6 +100,8 @@
         /// </summary>
         public byte[] ParamValue
         {
+            // Getter only, like SettingValue: callers write into the returned array and must
+            // fetch it again after setting Length to a value that needs another size.
             get { return paramValue; }
         }
         /// <summary>
@@ -94,10 +114,35 @@
         }
 
         /// <summary>
-        /// Both arrays are fixed at 4 bytes and cannot be replaced, so a value longer than 4 bytes
-        /// cannot be held.
+        /// Both arrays start at 4 zero bytes and always have the same size. Only
+        /// ResizeValueBuffers replaces them.
         /// </summary>
-        private byte[] settingValue = new byte[4] { 0, 0, 0, 0 };
-        private byte[] paramValue = new byte[4] { 0, 0, 0, 0 };
+        private byte[] settingValue = new byte[DefaultValueSize];
+        private byte[] paramValue = new byte[DefaultValueSize];
+
+        /// <summary>
+        /// Fits both arrays to the current length. Leading bytes are kept, new bytes are zero, and
+        /// an array that already has the right size stays the same instance.
+        /// </summary>
+        private void ResizeValueBuffers()
+        {
+            int size = GetValueBufferSize(length);
+            Array.Resize(ref settingValue, size);
+            Array.Resize(ref paramValue, size);
+        }
+
+        /// <summary>
+        /// Returns the number of bytes each array needs for a value of the given length.
+        /// </summary>
+        private static int GetValueBufferSize(uint valueLength)
+        {
+            // Short values keep 4 bytes, so callers can always read a full 32-bit value. A length
+            // above the maximum is not supported and gets no extra room.
+            if (valueLength <= DefaultValueSize || valueLength > MaxValueSize)
+            {
+                return (int)DefaultValueSize;
+            }
+            return (int)valueLength;
+        }
     }
 }
